An operator holds its airframes and the markers that say it has folded, merged or been acquired, but it cannot say which airframes a company could rent from it today. Every caller has to combine those markers, the renting company and the parking place itself, and missing one would offer an airframe that is not available. An operator should answer this directly, optionally for one airport, counting airframes without a recorded location as parked at its home base.

The opening comment promises airframes that an operator can rent out to a company, yet the classes only carry the raw facts. Whether an operator still exists in its own name is spread over FoldedUtc, MergedIntoId, MergedUtc, AcquiredByCompanyId and AcquiredUtc, and whether an airframe is taken sits in RentedByCompanyId on the aircraft. Nothing joins them, so a correct answer depends on each caller remembering every piece. The approach code in the acquisition service, for example, tests FoldedUtc to say that an operator has closed, which alone says nothing about a merger or a takeover.

I want the rule to live on Operator, since it owns both the fleet and the end markers. IsTrading is true only while all five markers are null. Testing the id and the date of a merger or acquisition is deliberate: they are separate nullable properties, and either one being set is enough evidence that the operator has gone. I treat any date as final and do not compare it with the clock, which fits the way FoldedUtc is already read as closed.

RentableFleet returns an empty list for an operator that no longer trades, and otherwise the airframes with no renting company, in fleet order. The optional airport narrows that. The subtle part is an airframe with an empty LocationIcao: the acquisition service already places such an airframe at HomeIcao, so a plain comparison on LocationIcao would lose it at its own base. ParkedIcao on the aircraft applies the same fallback, taking the home code as an argument because the aircraft knows only its OperatorId.

Take an operator with HomeIcao "EDDF" and two free airframes, one with an empty location and one at "LOWW". Today a caller that filters on LocationIcao equal to "EDDF" finds neither. With the new method, RentableFleet("EDDF") gives the first, RentableFleet("LOWW") the second, and RentableFleet() both. If a company then rents the second, "LOWW" gives an empty list. If MergedIntoId is set while FoldedUtc stays null, a check on FoldedUtc alone still lets both through, whereas the method returns nothing.

I make these methods and not computed properties. The entities are probably persisted and perhaps serialized, and a method adds nothing to either shape. The cost is that a database query most likely cannot translate them, so they are meant for operators already loaded together with their fleet; an unloaded Fleet would simply look empty. I also leave MonthlyCharge and RentCheaperFromUtc out of the rule, because they describe price and not availability. Ordering by charge would be a choice for whoever displays the list.

Tests should set each of the five end markers on its own and expect an empty result, then cover a rented airframe, an empty location at home, and a recorded location that differs from home, which must not match the home code. Airport codes compare without regard to case, so "eddf" should behave like "EDDF". The returned list is a new one, so a test can also clear it and confirm that Fleet keeps its airframes.

@@ -1,6 +1,7 @@
 /*
  * Holds the other charter operators of the world and their airframes: their base, cash, health,
- * trading window and the airframes they can rent out to a company.
+ * trading window and the airframes they can rent out to a company. An operator also tells
+ * whether it still trades and which of its airframes are free to rent.
  */
 namespace BelveRo.Core.Domain;
 
@@ -40,6 +41,26 @@
     public DateTime? MergedUtc { get; set; }
     public Guid? AcquiredByCompanyId { get; set; }
     public DateTime? AcquiredUtc { get; set; }
+
+    /// <summary>Whether it still trades in its own name: neither folded, merged nor acquired.</summary>
+    public bool IsTrading() =>
+        FoldedUtc is null
+        && MergedIntoId is null && MergedUtc is null
+        && AcquiredByCompanyId is null && AcquiredUtc is null;
+
+    /// <summary>
+    /// The airframes a company can rent from it now, in fleet order. Empty once the operator
+    /// no longer trades.
+    /// </summary>
+    /// <param name="icao">Only airframes parked at this airport; null for all of them.</param>
+    public List<OperatorAircraft> RentableFleet(string? icao = null)
+    {
+        if (!IsTrading()) return [];
+
+        return Fleet.FindAll(a => a.IsFree()
+            && (icao is null
+                || string.Equals(a.ParkedIcao(HomeIcao), icao, StringComparison.OrdinalIgnoreCase)));
+    }
 }
 
 /// <summary>One airframe of an operator, which a company may rent.</summary>
@@ -54,4 +75,14 @@
     public decimal MonthlyCharge { get; set; }
     public DateTime? RentCheaperFromUtc { get; set; }
     public int YearBuilt { get; set; }
+
+    /// <summary>Whether no company rents the airframe now.</summary>
+    public bool IsFree() => RentedByCompanyId is null;
+
+    /// <summary>
+    /// Where the airframe is parked. Without a recorded location it stands at its operator's
+    /// home base.
+    /// </summary>
+    public string ParkedIcao(string homeIcao) =>
+        LocationIcao.Length > 0 ? LocationIcao : homeIcao;
 }
